The scope dialog for reading and writing the control unit forgets nothing when the user backs out. If someone changes the radio selection and then presses Cancel or closes the window, the abandoned choice stays selected. ConfigType then reports it to anything that asks later, and the dialog reopens with it. Other parts of the panel ask the controller for the config type outside the OK path, so a cancelled dialog can quietly change what they show. Leaving the dialog with anything other than OK should restore the selection it had when it opened.

Right now ShowRead and ShowWrite only set lblMsg.Text and return this.ShowDialog(this.Owner). Nothing happens to the radio buttons before or after the dialog runs. The ConfigType getter rebuilds its value from rbSettings and rbMemory on every read. Whatever state the user leaves the buttons in becomes the answer, whether they confirmed it or not.

The controller keeps one instance of this form and reuses it for every read and write. It checks ShowRead() == OK or ShowWrite() == DialogResult.OK before it acts on ConfigType, so the transfer itself honours a cancel. The controller also exposes GetConfigType(), which returns configTypeForm.ConfigType, and the panel uses it to decide hasAdvancedConfiguration and hasMemoryConfiguration. That call has no link to a dialog result. After a cancel, the panel would see a scope nobody agreed to, and the next time the dialog opens it would start from that scope as well.

Take a concrete case. The dialog opens with rbAll checked, so the getter falls through to its last branch and returns Settings | MemoryCodes, which is 3. The user clicks rbMemory and then presses Cancel. Today the getter's else-if branch sees rbMemory.Checked and returns MemoryCodes, which is 2. The panel's test against Settings then gives false. With the change, ShowRead first reads ConfigType as 3. ShowDialog returns something other than OK, so ShowRead assigns 3 back. The setter's first branch sees both bits and checks rbAll, and ConfigType reads 3 again. A second case: the dialog opens on rbSettings (1), the user picks rbAll and presses OK. Nothing is restored, and ConfigType reads 3 in both the old and new code.

I route both public methods through one private helper that takes the prompt text. It takes a snapshot of ConfigType, sets lblMsg.Text, shows the dialog over this.Owner, restores the snapshot when the result is not OK, and returns the result unchanged. ShowRead and ShowWrite then differ only in which ModuleResources string they pass. The snapshot logic lives in one place, and the two prompts cannot drift apart. The result goes back to callers untouched, so their == OK comparisons behave exactly as they do now.

I considered two other approaches. One is to handle cancellation in a click handler on btnCancel. That would miss the close box and Escape, which also end the dialog with a non-OK result, and it depends on how the designer wires the buttons. The other is to keep a long-lived "confirmed" field and have the getter return it. That would change what ConfigType reports while the dialog is open and would fight the getter's documented habit of recomputing from the buttons. Comparing the result of ShowDialog covers every way out of the modal loop and leaves the getter alone.

The snapshot goes through the public getter and the restore through the public setter. That works because the getter never returns None: its final else yields Settings | MemoryCodes whenever neither rbSettings nor rbMemory is checked. The setter handles every non-zero value. So the value taken before the dialog always maps back to exactly one radio button. The setter's comment that None leaves the selection unchanged stays true and never comes into play here. Checking one radio button in the setter unchecks its siblings, assuming they share a container, which they probably do since the getter already treats them as mutually exclusive.

Any non-OK result counts as a cancel, not only DialogResult.Cancel. If the designer ever gives a button Abort or No, or the form is closed in some other way, the user still did not confirm, so restoring is right. The first time the form is shown, the snapshot is whatever the designer initially checked, or a scope the controller assigned beforehand. The controller does at some point set ConfigType to Settings | MemoryCodes, and that value is what a cancel would fall back to.

The getter also writes the backing field configType on each read, so taking the snapshot updates that field as a side effect. The header comment already says the field only holds what the last get or set left in it. That stays accurate, so the field needs no separate handling.

Comments need updating too. The file header says the caller reads ConfigType after the dialog closes. It should now also say that a non-OK close puts back the opening selection. The doc comment above ShowRead mentions only where the dialog result comes from, so it should state the restore rule. ConfigType gets a summary saying that after a cancelled dialog it reports the scope in force when the dialog opened. ShowWrite gets a brief summary pointing at ShowRead. The empty rbMemory_CheckedChanged handler stays as it is, because the designer probably wires it.

A test should open the form with a known ConfigType such as Settings, change the radio to rbMemory, close with Cancel, and check that ConfigType is Settings again. A second test does the same with OK and expects MemoryCodes. A third starts from Settings | MemoryCodes, closes through the window's close box, and expects 3. Each test should also check that the returned DialogResult is the one the dialog produced.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that asks whether a read or write should cover the settings, the memory
  * codes or both, and turns the three radio buttons into a flags value. ShowRead and ShowWrite set
  * the prompt text and open the dialog over the owner given to the constructor. The caller reads
- * ConfigType after the dialog closes. The getter rebuilds the value from the buttons on every
- * read, so the backing field only holds whatever the last get or set left in it.
+ * ConfigType after the dialog closes. If the dialog is left with anything other than OK, the
+ * selection it opened with is put back, so ConfigType keeps reporting the last confirmed scope.
+ * The getter rebuilds the value from the buttons on every read, so the backing field only holds
+ * whatever the last get or set left in it.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,10 @@
 
         private ConfigTypeEnum configType;
 
+        /// <summary>
+        /// The scope selected in the dialog. After a ShowRead or ShowWrite that does not end with
+        /// OK, this is the scope that was selected when the dialog opened, not the abandoned choice.
+        /// </summary>
         public ConfigTypeEnum ConfigType
         {
             // The value is recomputed from the radio buttons on each read: with rbAll checked the
@@ -84,18 +90,39 @@
 
         /// <summary>
         /// The dialog result comes from the DialogResult values set on btnOK and btnCancel in the
-        /// designer.
+        /// designer. Any result other than OK restores the selection the dialog opened with.
         /// </summary>
         public DialogResult ShowRead()
         {
-            lblMsg.Text = ModuleResources.config_type_read;
-            return this.ShowDialog(this.Owner);
+            return ShowWithPrompt(ModuleResources.config_type_read);
         }
 
+        /// <summary>
+        /// Same as ShowRead, with the prompt for writing to the control unit.
+        /// </summary>
         public DialogResult ShowWrite()
         {
-            lblMsg.Text = ModuleResources.config_type_write;
-            return this.ShowDialog(this.Owner);
+            return ShowWithPrompt(ModuleResources.config_type_write);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the given prompt. The selection in force when the dialog opens is
+        /// taken as the confirmed one; if the user leaves with Cancel, the close box or any other
+        /// non-OK result, it is put back so later reads of ConfigType do not see the abandoned
+        /// choice. The getter never yields None, so the setter can always restore the snapshot.
+        /// </summary>
+        private DialogResult ShowWithPrompt(string prompt)
+        {
+            ConfigTypeEnum confirmed = this.ConfigType;
+
+            lblMsg.Text = prompt;
+            DialogResult result = this.ShowDialog(this.Owner);
+
+            if (result != DialogResult.OK)
+            {
+                this.ConfigType = confirmed;
+            }
+            return result;
         }
 
         private void rbMemory_CheckedChanged(object sender, EventArgs e)
